Saving a frequently used tool at a position that another tool already holds silently deletes that other tool from the user's list. Someone who only wants to reorder their tools, or add one in the middle, loses an entry without being told. Saving should keep every tool. The saved tool gets exactly the position asked for, and the tools in its way move over just far enough to make room. Moving a tool that is already in the list should not push tools beyond the positions already in use. Tools that are not in the way should keep their positions.

SaveOftenTools does two things today. It saves the tool at the requested Indexnum, then looks for a row of the same user with that Indexnum and a different tool code, and passes what it finds to DeleteByKey. The second step is the problem: a position conflict is settled by throwing away the tool that was there first, and the method returns nothing that would tell the caller.

Take a user with A, B, C and D at positions 1 to 4 who saves D at 2. Under the present lines D takes position 2, the lookup finds B at 2, and B is deleted. The list becomes A at 1, D at 2 and C at 3, so a pure reordering costs an entry. What the user most likely expects is A, D, B, C, with all four tools still there.

The class already holds a gentler policy. ChangeIndexNum is documented as the strategy for repeated positions, in which later positions count upwards until no repetition is left. SaveOftenTools never uses it. Building on that method is more natural than inventing a new rule, because its query already limits the rows to the current user, leaves out the tool being saved and orders by position.

It does too much as it stands, though, because its stop condition is off by one. It breaks only when a row's Indexnum is greater than startIndeNum + 1, so a row sitting exactly one past the taken position counts as a conflict. With a start of 3 and a single other tool at 4, nothing collides, yet 4 is not greater than 4 and that tool is written again at 4 with a new Modifytime. With others at 3, 4 and 6, the result is 4, 5 and 6, and the last row is rewritten too, although 6 was never in the way.

The right test is whether the row lies strictly beyond the last taken position. For the same inputs, a lone tool at 4 with 3 taken stops the walk at once and stays put. Others at 3, 4 and 6 become 4 and 5, and the walk stops at 6 because 6 is greater than 5. Two rows that already share position 3 come out at 4 and 5, so an older duplicate that gets caught in the walk is separated too.

Counting upwards is enough for a new tool and for a tool moving to a lower position. In the D example, B goes from 2 to 3 and C from 3 to 4, which is the place D gives up. It is a poor fit in the other direction. If A moves from 1 to 3, an upward walk pushes C to 4 and D to 5 and leaves a hole at 1. Repeating such moves would make the numbers drift upwards for no reason.

So a move to a higher position gets the mirror treatment: the tools between the old and the new position step down by one, towards the place being vacated. Moving A to 3 then takes C from 3 to 2 and B from 2 to 1, leaves D at 4, and reads B, C, A, D. No tool ends up past the highest position in use. I consider this worth a second path, because whatever shows these tools probably has a limited number of places for them.

The downward path needs a guard for lists that already contain duplicates. Between the old and new positions there are exactly newIndexNum minus oldIndexNum places available once the saved tool has its own. If the query returns more rows than that, stepping down could run past the vacated place into tools that have nothing to do with the move. In that case the method changes nothing and reports false, and the upward walk takes over, since there is always room above. The count is checked before any entity is modified, so the fallback starts from untouched rows.

The two walks differ only in the sign of the step and the order of the rows, so one helper does the walking for both. It takes the rows ordered from nearest to farthest, together with the taken position and a step of 1 or -1. Keeping the stop condition in a single place matters here, given that this is precisely where the existing loop goes wrong.

I also want the writes to run from the farthest tool back to the nearest. The present loop saves the nearest first, so moving 3 to 4 happens while another row still sits at 4. Going backwards, each shifted tool lands on a position that no other shifted tool still holds. The room is made before the tool itself is saved, so an interruption while adding a new tool leaves a gap and not a clash. When an existing tool moves up, its own old position can still be doubled briefly, until its row is written last.

An alternative would be to swap the saved tool with the occupant. It is shorter, but it only works for a tool that already has a position to trade, and it sends the occupant to a possibly distant place, which disturbs the order more than a shift does. Renumbering the whole list on every save would also avoid conflicts, but it would rewrite rows that are not in the way and close gaps nobody asked to close.

Several cases should come out as they do now. If the requested position is free, both walks stop at the first row and no other tool is written, which matches a save that finds nothing to delete. Saving a tool at the position it already holds takes the upward path, which does nothing unless another tool shares that position. Gaps survive as well, because a walk ends at the first free place it reaches.

Callers don't need to change to compile: OftenToolsDao is registered as IOftenToolDao, and the signature of SaveOftenTools stays the same. They will notice the difference in behaviour, however. Adding a tool at an occupied position now makes the list longer, and the last tool in an unbroken run moves one position up. Any screen that relied on the old replacement to cap the list still has to be checked. Shifted tools also receive a new Modifytime, as ChangeIndexNum already does for the rows it moves.

Tests should pin the resulting positions as well as the number of rows. The useful ones are D saved at 2 and A saved at 3 in the four-tool list, a new tool inserted at 2, a save at a free position, and a run followed by a gap, such as others at 3, 4 and 6 with 3 requested. One more should start from a list with duplicate positions where the downward path doesn't fit, and check that no tool disappears and that the saved tool alone holds the requested position.

@@ -1,7 +1,8 @@
 /*
  * Maintains the current user's ordered list of frequently used tools, each Tool_Often row tied to
  * the user name and holding a position in Indexnum. SaveOftenTools inserts or repositions one
- * tool, then evicts another tool at that position. GetLeftOftenTool and GetRightOftenTool find the
+ * tool, first shifting the tools in its way to neighbouring positions, so that no other tool is
+ * lost. GetLeftOftenTool and GetRightOftenTool find the
  * nearest neighbour by Indexnum. MoveLeftOftenTool and MoveRightOftenTool save a pair of rows by
  * key as the caller passes them.
  */
@@ -19,7 +20,10 @@
 
         /// <summary>
         /// Null input is ignored. A tool not yet saved is inserted with the current user name and
-        /// time; an existing one only takes the new Indexnum and time.
+        /// time; an existing one only takes the new Indexnum and time. No other tool is deleted:
+        /// those in the way of the requested position move over until a free position is met.
+        /// With A, B, C and D at 1 to 4, saving D at 2 gives A, D, B, C and saving A at 3 gives
+        /// B, C, A, D.
         /// </summary>
         public void SaveOftenTools(Tool_Often toolOften)
         {
@@ -28,6 +32,11 @@
                 return;
             }
             Tool_Often temp = GetOftenTool(toolOften.Toolcode);
+            //保存前先让出目标位置，原有的常用工具只顺移，不删除
+            if (temp == null || !TryChangeIndexNumLeft(temp.Indexnum, toolOften.Indexnum, toolOften.Toolcode))
+            {
+                ChangeIndexNum(toolOften.Indexnum, toolOften.Toolcode);
+            }
             if (temp == null)
             {
                 toolOften.Sszgusername = CurrentLoginUser.UserName;
@@ -40,19 +49,11 @@
                 temp.Modifytime = DateTime.Now;
                 Session.UpdateByKey<Tool_Often>(temp);
             }
-
-            //同时删除原有相同排序的常用工具
-            string strWhere = "indexNum={0} and renrafenUserName={1} and toolCode<>{2}";
-            object[] param = new object[] { toolOften.Indexnum, CurrentLoginUser.UserName, toolOften.Toolcode };
-            Tool_Often oldToolOften = Session.GetFristEntityByWhere<Tool_Often>(strWhere, param);
-            if (oldToolOften != null)
-            {
-                Session.DeleteByKey<Tool_Often>(oldToolOften);
-            }
-        }
-
-        /// <summary>
-        /// 排序重复时解决的策略，后面排序向后递增，直到无重复排序为止
+        }
+
+        /// <summary>
+        /// 排序重复时解决的策略，后面排序向后递增，直到无重复排序为止，
+        /// 遇到空位即停止，空位之后的工具保持不变
         /// </summary>
         /// <param name="startIndeNum">起始序号</param>
         /// <param name="noChangeToolCode">不更改的工具类型编码</param>
@@ -61,19 +62,57 @@
             string strWhere = "indexNum>={0} and renrafenUserName={1} and toolCode<>{2} order by indexNum asc";
             object[] param = new object[] { startIndeNum, CurrentLoginUser.UserName, noChangeToolCode };
             IList<Tool_Often> toolOftens = Session.GetEntityListByWhere<Tool_Often>(strWhere, param);
+            ShiftIndexNum(toolOftens, startIndeNum, 1);
+        }
+
+        /// <summary>
+        /// 工具向后移动时的排序策略，原序号与新序号之间的工具向前递减，补上空出的原序号
+        /// </summary>
+        /// <param name="oldIndexNum">移动前的序号</param>
+        /// <param name="newIndexNum">移动后的序号</param>
+        /// <param name="noChangeToolCode">不更改的工具类型编码</param>
+        /// <returns>不是向后移动，或者因原有重复排序而放不下时返回false，此时不做任何更改</returns>
+        private bool TryChangeIndexNumLeft(int oldIndexNum, int newIndexNum, string noChangeToolCode)
+        {
+            if (oldIndexNum >= newIndexNum)
+            {
+                return false;
+            }
+            string strWhere = "indexNum>={0} and indexNum<={1} and renrafenUserName={2} and toolCode<>{3} order by indexNum desc";
+            object[] param = new object[] { oldIndexNum, newIndexNum, CurrentLoginUser.UserName, noChangeToolCode };
+            IList<Tool_Often> toolOftens = Session.GetEntityListByWhere<Tool_Often>(strWhere, param);
+            //可用的序号只有newIndexNum - oldIndexNum个，超出时可能影响更前面的工具
+            if (toolOftens.Count > newIndexNum - oldIndexNum)
+            {
+                return false;
+            }
+            ShiftIndexNum(toolOftens, newIndexNum, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// 从被占用的序号开始逐个顺移工具，遇到空位即停止
+        /// </summary>
+        /// <param name="toolOftens">沿移动方向由近到远排列的工具</param>
+        /// <param name="takenIndexNum">已被占用的序号</param>
+        /// <param name="step">1为向后顺移，-1为向前顺移</param>
+        private void ShiftIndexNum(IList<Tool_Often> toolOftens, int takenIndexNum, int step)
+        {
             IList<Tool_Often> changeToolOftens = new List<Tool_Often>();
             for (int i = 0; i < toolOftens.Count; i++)
             {
-                if (toolOftens[i].Indexnum > startIndeNum+1)
+                //已经越过被占用的序号，不再重复
+                if ((toolOftens[i].Indexnum - takenIndexNum) * step > 0)
                 {
                     break;
                 }
-                toolOftens[i].Indexnum = startIndeNum + 1;
+                takenIndexNum += step;
+                toolOftens[i].Indexnum = takenIndexNum;
                 toolOftens[i].Modifytime = DateTime.Now;
-                startIndeNum = toolOftens[i].Indexnum;
                 changeToolOftens.Add(toolOftens[i]);
             }
-            for (int i = 0; i < changeToolOftens.Count; i++)
+            //从最远的工具开始保存，避免保存过程中顺移的工具之间出现重复排序
+            for (int i = changeToolOftens.Count - 1; i >= 0; i--)
             {
                 Session.UpdateByKey<Tool_Often>(changeToolOftens[i]);
             }
